The plugin folders are scanned once, when the type is first used. A DLL dropped into the plugin folder later is never cataloged, and neither is a new subfolder. A removed subfolder keeps its catalog. The only way to see new plugins is to restart the process, which is costly for a long-running server. I want a public way to rescan at runtime: pick up new DLLs and new nested folders, and drop folders that have vanished. It should be safe to call while other threads register extra folders.

Today the static constructor works out the plugin folder. It builds a DirectoryCatalog over the root and walks every nested subfolder through RegisterExportCatalogs, which calls AddExportsCatalog for each one. It adds the executing assembly and then creates one SharedContainer. After that, nothing ever looks at the disk again. DirectoryCatalog takes a snapshot of the matching files when it is built, so a DLL copied in afterwards is invisible until someone calls Refresh on that catalog. Nothing in this class does. A subfolder created after startup is never passed to AddExportsCatalog, and a subfolder that gets deleted keeps its catalog in AggrCatalog. Its path also stays in AggregateCatalogs forever.

I want a single public static entry point that brings the catalogs back in line with the disk. It refreshes every DirectoryCatalog that is part of AggrCatalog. It removes catalogs whose folder no longer exists. Then it walks the root again so that new subfolders are added. The walk can reuse RegisterExportCatalogs unchanged: AddExportsCatalog already ignores paths that are in AggregateCatalogs, so folders that are already known are skipped and only new ones are added.

To walk the root again I need its path after the static constructor has finished. Right now exportsSubPath is a local and is lost. I will keep it in a new public static ExportsPath property next to ExportsCatalog, and set it where the root is recorded in AggregateCatalogs. That exposes a value without changing any existing member.

I considered refreshing only the root ExportsCatalog, because it is the one catalog the class already exposes. That would miss DLLs added to nested folders and folders registered from outside through AddExportsCatalog. Iterating AggrCatalog.Catalogs and picking the DirectoryCatalog entries covers all of them. It also leaves the AssemblyCatalog for the executing assembly alone, since that one cannot change. I take a snapshot of the list with OfType and ToList before the loop because I remove entries inside it, so I need a using for System.Linq.

Removing a catalog needs care. AggregateCatalogs holds the path string exactly as it was passed to the DirectoryCatalog constructor, which for subfolders is subDir.FullName. So I remove dirCatalog.Path and not FullPath, which keeps the two collections matching. If the folder comes back later, the next refresh registers it again. The root is the exception. If the root folder is gone I leave ExportsCatalog in place, because the property still points at it. I also skip the walk, since RegisterExportCatalogs would throw from GetDirectories on a missing folder.

Concurrency becomes real once refreshing is possible. It is likely to be driven by a timer or a file watcher on another thread while some caller uses AddExportsCatalog. AddExportsCatalog does a Contains and then an Add on a plain Collection, so two threads could register the same path twice. I will add a private static SyncRoot object and take it in both AddExportsCatalog and the new refresh method. The Directory.Exists check in AddExportsCatalog can stay outside the lock. Monitor is re-entrant, so the refresh holding the lock while RegisterExportCatalogs calls AddExportsCatalog is fine. The container was created with thread safety switched on, so objects composing in their constructors during a refresh are handled on the container side.

Here is an example. The root is C:\app\Plugins, and after startup a folder C:\app\Plugins\Reports is created holding Reports.dll. Under the present code, AggregateCatalogs contains only C:\app\Plugins plus the subfolders that existed at startup, and no part from Reports.dll is ever offered. After a refresh, RegisterExportCatalogs lists Reports and AddExportsCatalog("C:\app\Plugins\Reports") adds a new DirectoryCatalog, so the next object that composes can import its parts. Take a second case: C:\app\Plugins\Old existed at startup and is then deleted. Today its catalog and its path stay registered. After a refresh, Directory.Exists on its FullPath is false, so the catalog leaves AggrCatalog and "C:\app\Plugins\Old" leaves AggregateCatalogs.

Some edge cases. Refresh and Remove on a catalog raise change notifications, and the container can reject a change that would break an import it is holding. That ChangeRejectedException should reach the caller and not be swallowed, because swallowing it would leave the catalogs half updated with no signal. Objects that are already composed keep the imports they received, because SatisfyImportsOnce does not track them. Only objects constructed after the refresh see the new parts. The file-level comment describes a one-time scan, so I will add a sentence saying the folders can be rescanned.

A test should cover several things. Create a temporary plugin root and construct a Composable subclass. Then create a subfolder holding an exporting DLL and call the refresh. Check that AggregateCatalogs now contains the subfolder path and that a newly constructed object receives the import. Delete the subfolder, refresh again, and check that the path and the catalog are gone. Also check that calling AddExportsCatalog twice with the same path, from two threads, leaves exactly one catalog.

Nothing that exists today changes its behaviour. The static constructor runs as before, and AddExportsCatalog keeps its signature, its early returns and its "*.dll" pattern. The only visible additions are ExportsPath and the refresh method.

@@ -4,6 +4,7 @@
  * the application base directory and then under the "RefPath" setting. It then builds an aggregate
  * catalog from every DLL in that folder, in each nested subfolder, and in the executing assembly.
  * Each derived object's constructor then satisfies its imports once against the shared container.
+ * A running process can rescan the folders to pick up plugins added or removed after startup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace SymeVan.Core.Plugin.MEF
@@ -42,6 +44,7 @@
             // Recording the root path makes AddExportsCatalog skip it, so its DLLs are not
             // cataloged twice.
             AggregateCatalogs.Add(exportsSubPath);
+            ExportsPath = exportsSubPath;
 
             AggrCatalog.Catalogs.Add(ExportsCatalog);
             RegisterExportCatalogs(exportsSubPath);
@@ -67,6 +70,9 @@
         public static DirectoryCatalog ExportsCatalog { get; private set; }
         public static AggregateCatalog AggrCatalog { get; private set; }
         public static CompositionContainer SharedContainer { get; private set; }
+        public static string ExportsPath { get; private set; }
+
+        private static readonly object SyncRoot = new object();
 
 
         public CompositionContainer Container { get; private set;}
@@ -104,14 +110,50 @@
         {
             if (!Directory.Exists(path))
                 return;
-            // Paths that are missing or already registered are ignored, so repeated calls with the
-            // same path add one catalog.
-            if (AggregateCatalogs.Contains(path))
-                return;
 
-            var dirCatalog = new DirectoryCatalog(path, "*.dll");
-            AggregateCatalogs.Add(path);
-            AggrCatalog.Catalogs.Add(dirCatalog);
+            // The check and the registration happen under one lock, so a refresh running on
+            // another thread cannot register the same path a second time.
+            lock (SyncRoot)
+            {
+                // Paths that are missing or already registered are ignored, so repeated calls with the
+                // same path add one catalog.
+                if (AggregateCatalogs.Contains(path))
+                    return;
+
+                var dirCatalog = new DirectoryCatalog(path, "*.dll");
+                AggregateCatalogs.Add(path);
+                AggrCatalog.Catalogs.Add(dirCatalog);
+            }
+        }
+
+        // Rescans every registered folder for DLLs added or removed since startup, drops folders
+        // that no longer exist and registers subfolders created under the plugin root since then.
+        // Objects composed earlier keep their imports; objects created afterwards see the new parts.
+        public static void RefreshCatalogs()
+        {
+            lock (SyncRoot)
+            {
+                var dirCatalogs = AggrCatalog.Catalogs.OfType<DirectoryCatalog>().ToList();
+                foreach (var dirCatalog in dirCatalogs)
+                {
+                    if (Directory.Exists(dirCatalog.FullPath))
+                    {
+                        dirCatalog.Refresh();
+                        continue;
+                    }
+
+                    // The root catalog stays registered even when its folder is gone.
+                    if (dirCatalog == ExportsCatalog)
+                        continue;
+
+                    // A vanished folder loses its catalog, so it can be registered again if it returns.
+                    AggrCatalog.Catalogs.Remove(dirCatalog);
+                    AggregateCatalogs.Remove(dirCatalog.Path);
+                }
+
+                if (Directory.Exists(ExportsPath))
+                    RegisterExportCatalogs(ExportsPath);
+            }
         }
 
 
